Anyone who cares about the chosen variation of one table, such as the window of that table, has to subscribe to the selections of all tables and compare table ids itself. With several tables open, every window is woken for every selection, and a forgotten comparison shows another table's variation or wild card.

Let a caller listen for a single table, naming it with or without a resource, and stop listening again. This must be safe while selections are arriving on another thread. The existing event must keep reporting every selection, and does so before the single-table listeners are called.

Today there is one way to learn about a selection: the public event OnVariationModeSelectionReceived. FireVariationModeSelectionReceived copies that event into a local, checks it for null and invokes it with a GenericEventArgs1 wrapping the SelectedVariation. Nothing in that path looks at the table, so every subscriber gets every selection and can only tell them apart afterwards through m_tableId.

The information needed to do better is already there. After queueing the stanza, the code takes the from attribute, builds a Jid from it, reduces it to the bare form and stores the result in m_tableId. The table is therefore known before anyone is told, yet it is only carried along as payload. The gap is in delivery, not in reading the broadcast.

Take two windows, one for table t1 and one for t2, both subscribed to the event, and a broadcast whose sender is t1/dealer. Under the present lines m_tableId becomes t1 and both windows are called; the t2 window has to notice the mismatch and drop it. With the new lines, if each window registers for its own table instead, the lookup uses the key t1, finds only the first window's handler and calls it once. The t2 window is not called at all.

I want to add a pair of methods, AddTableListener and RemoveTableListener, backed by a dictionary from bare table id to a combined delegate. The handler type is the same EventHandler as the public event uses, so a window can move its existing handler over without changing the signature. Using delegate combination means several listeners on one table need no list of their own, and removal follows the rules people already know from events.

The other route the code suggests is one listener task per table, with the table id given to the constructor. I don't like it. The constructor passes HandlerLevel.HL_TYPE to the base, and a task that receives the stanza also queues it for ProcessStart, so each per-table task would have to decline foreign stanzas. A selection for a table that nobody is watching would then probably find no task to take it, which would tie handling of the protocol to which windows happen to be open. Keeping one task and splitting only the delivery leaves that side alone.

The key has to be formed identically on both sides, otherwise a listener silently never fires. A caller may hold the table's id with a resource attached, while the incoming side strips it. So I move the reduction into a small private helper, ToTableId, and use it for registration, removal and the from attribute. Registering with t1/dealer and with t1 then reach the same entry, and m_tableId gets exactly the value it gets now, because the same Jid, BareJid and Str calls are made on the same attribute.

Threading deserves care. Stanzas probably arrive on the XMPP thread while windows register and unregister from the UI thread, and a plain Dictionary does not tolerate that. All access to it goes through a lock on the dictionary itself, which is a private readonly field. Delegates are immutable, so it is enough to fetch the combined handler inside the lock and invoke it outside. A listener may then add or remove registrations from within its own call, and a slow one does not block a window that is just opening.

The consequence is the familiar one from events: a listener removed on another thread just after the fetch can still be called one last time. Holding the lock during the call would close that window, but at the price of possible deadlocks with the UI thread, so I accept it and say so in a comment. When the last listener of a table goes, its entry is dropped as well, so tables that have been closed do not pile up.

For the existing event I keep things as they are: it is raised first, for every selection, with the same sender and payload. The table listeners follow, sharing the same args object. If a subscriber of the general event throws, the table listeners are not reached, just as later subscribers of the same event would not be. FireVariationModeSelectionReceived is protected and virtual, so a subclass could hand in a selection without a table id; since a dictionary rejects a null key, the lookup is skipped in that case and only the general event is raised.

I do not replay an earlier selection to a listener that registers late. It is tempting for a window opened in the middle of a game, but nothing here says when a selection stops being valid, and handing out a stale joker card would be worse than handing out nothing. The methods deliver only selections that arrive after registration, the same promise the event makes.

Tests should pin down that a selection from t1/dealer reaches a listener for t1 and one registered as t1/dealer, but not one for t2, and that the general event is raised in every case and ahead of the table listeners. They should also check that two listeners on one table are both called, that removing one leaves the other in place, that removing a listener for an unknown table does nothing, and that a listener can remove itself while it is being called.

@@ -1,6 +1,7 @@
 /*
  * Listens for server broadcasts that announce the chosen game variation for a table, and raises an
  * event with the table, the variation name and, for the joker variation, the wild card.
+ * Listeners can also register for a single table and then hear only about that table.
  * HandleStanza claims iq stanzas that carry the selection query, queues them and builds the event
  * straight away. ProcessStart works through the queue and acknowledges only stanzas of type set.
  * It then returns to the start state to keep listening.
@@ -11,6 +12,7 @@
 using libjingleCSharp.Source.talk_base;
 using NordaVel.Structs;
 using System;
+using System.Collections.Generic;
 using libjingleCSharp.Source.talk_base.TalkEventArgs;
 
 
@@ -28,10 +30,49 @@
         
 		public event EventHandler<GenericEventArgs1<SelectedVariation>> OnVariationModeSelectionReceived;
 
+		// Listeners for single tables, keyed by the bare Jid of the table. Also serves as its own lock.
+		private readonly Dictionary<string, EventHandler<GenericEventArgs1<SelectedVariation>>> m_tableListeners =
+			new Dictionary<string, EventHandler<GenericEventArgs1<SelectedVariation>>>();
+
 		public VariationModeSelectionListenerTask (Task parent)
 			: base(parent, HandlerLevel.HL_TYPE)
 		{
 		}			
+
+		// Registers a listener that is called only for selections of the given table. The table id
+		// may carry a resource, which is ignored. Earlier selections are not repeated.
+		public void AddTableListener (string tableId, EventHandler<GenericEventArgs1<SelectedVariation>> listener)
+		{
+			string key = ToTableId(tableId);
+			lock (m_tableListeners) {
+				EventHandler<GenericEventArgs1<SelectedVariation>> listeners;
+				m_tableListeners.TryGetValue(key, out listeners);
+				m_tableListeners[key] = listeners + listener;
+			}
+		}
+
+		// Undoes one AddTableListener call. A selection that is being delivered on another thread
+		// at that moment can still reach the listener.
+		public void RemoveTableListener (string tableId, EventHandler<GenericEventArgs1<SelectedVariation>> listener)
+		{
+			string key = ToTableId(tableId);
+			lock (m_tableListeners) {
+				EventHandler<GenericEventArgs1<SelectedVariation>> listeners;
+				if (!m_tableListeners.TryGetValue(key, out listeners))
+					return;
+				listeners -= listener;
+				if (listeners == null)
+					m_tableListeners.Remove(key);
+				else
+					m_tableListeners[key] = listeners;
+			}
+		}
+
+		// The table id is the bare Jid, without any resource.
+		private static string ToTableId (string jid)
+		{
+			return new Jid(jid).BareJid.Str();
+		}
 
 		protected override Task.TaskState ProcessStart ()
 		{
@@ -65,13 +106,11 @@
 				return false;
 
 			QueueStanza(stanza);
-			Jid pn = new Jid(stanza.Attr(XmppConstants.QN_FROM));
-			// The table id is the sender's bare Jid, without any resource.
-			string userId1 = pn.BareJid.Str();
 			if (query != null) {
 				query = stanza.FirstNamed(QN_MELVIZO_VARIATION_MODE_SELECTION_QUERY);
 				SelectedVariation sv = new SelectedVariation ();
-				sv.m_tableId = userId1;
+				// The table itself is the sender of the broadcast.
+				sv.m_tableId = ToTableId(stanza.Attr(XmppConstants.QN_FROM));
 				if(query.FirstNamed (QN_MELVIZO_VARIATION_MODE_SELECTED_VARIATION_NAME) != null){
 					sv.m_variationName = query.FirstNamed (QN_MELVIZO_VARIATION_MODE_SELECTED_VARIATION_NAME).BodyText();
 				}
@@ -91,9 +130,21 @@
 
 		protected virtual void FireVariationModeSelectionReceived (SelectedVariation sv)
 		{
+			GenericEventArgs1<SelectedVariation> args = new GenericEventArgs1<SelectedVariation> (sv);
 			EventHandler<GenericEventArgs1<SelectedVariation>> handler = OnVariationModeSelectionReceived;
 			if (handler != null) {
-				handler (this, new GenericEventArgs1<SelectedVariation> (sv));
+				handler (this, args);
+			}
+
+			// Only the lookup is locked, so a listener may add or remove listeners when called.
+			EventHandler<GenericEventArgs1<SelectedVariation>> tableHandler = null;
+			if (sv.m_tableId != null) {
+				lock (m_tableListeners) {
+					m_tableListeners.TryGetValue(sv.m_tableId, out tableHandler);
+				}
+			}
+			if (tableHandler != null) {
+				tableHandler (this, args);
 			}
 		}
 	}
